Box 12 validation reports failure in cases where it flags nothing. Today it passes only when every entry is a D, G or F code within its limit. Any other legitimate code, or a blank row, makes it return false with no field flagged. The pass or fail result then disagrees with the flags shown to the user, so a correct W-2 can be reported as failing box 12 with nothing to fix.

The rule should fail exactly when at least one entry is flagged: an over-limit D, G or F amount, or an amount with no code. Everything else should pass.

ValidateBox12 walks every CODEAMOUNT entry. For each one it reads the descriptor as the code and the numeric value as the amount. A switch on the code checks the limits: D and G may not exceed 20000 and F may not exceed 15000. When an entry breaks its limit, or has a nonzero amount with an empty code, `condition` turns false and that entry is flagged with its index plus one. So far the logic is sound.

The return value comes from a separate counter, ACount. It goes up only in the `else` branches of the three cases, that is, only for a D, G or F entry within its limit. The method then returns false whenever ACount differs from maxDataCount.

That comparison mixes two questions. One is whether any entry is wrong. The other is whether every entry is one of the three capped codes. Box 12 carries many other codes that this rule has no limit for, and the switch deliberately ignores them. They still drop out of ACount. The existing comment admits it: an entry with code E returns false without any flag.

A blank row is worse. If GetMaxDataCount counts a row whose code is "" and whose amount is 0, nothing is flagged and ACount is not incremented. The whole box then fails.

I want the return value to follow the flags, the way every row loop further down the file already does. Those loops keep an `error` counter, bump it next to each FlagField call and return true when it is zero. Here that means dropping ACount and its three `else ACount++` branches. I add `error++` beside the single CODEAMOUNT FlagField call and return false when `error` is nonzero.

Each failing entry is flagged exactly once, because the flag sits behind one `if (!condition)`. So the counter counts failing entries, not failing checks. An entry that is both over its limit and missing a code cannot happen anyway, since the limit cases require a nonempty code.

I considered keeping ACount and also counting entries with other codes. That would still leave the blank-row case wrong. It would also keep two parallel ideas of "ok" that can drift apart. Tying the result to `condition` is simpler, and it cannot disagree with what the user sees flagged.

Take the file's own example of D 5000, G 25000 and F 1000. Today ACount is 2 of 3, so the method returns false and flags entry 2. After the fix entry 2 is still the only one flagged, `error` is 1, and the method still returns false. Now take D 5000 and E 3000. Today ACount is 1 of 2, so the method returns false with no flag. After the fix nothing is flagged, `error` is 0, and it returns true. Likewise a single row with code "" and amount 0 moves from false to true. An empty box still returns true, because the loop never runs and `error` stays 0. An amount of 500 with no code is still flagged and still returns false.

Other behaviour stays as it is. The limits and comparisons are unchanged, and so is the flag call with its `FieldAndDescriptor` target and one-based index. The `code.Length` read still assumes a non-null descriptor, and I leave it and its comment alone because they are not part of this problem.

Two comments become false and need rewriting. The comment above the switch says entries within their limit are counted. The comment before the return describes the ACount rule and the E example.

The method's result is probably ignored by some callers, but wherever it is consumed it will now be true more often. That is the point of the fix.

A test should pin down four things. First, D 5000 with E 3000 returns true with no flags. Second, a blank row returns true. Third, G 25000 returns false and flags that entry only. Fourth, an uncoded nonzero amount returns false and is flagged.

@@ -292,15 +292,15 @@
         {
             int maxDataCount = this.GetMaxDataCount("CODEAMOUNT");
           
-            int ACount = 0;
+            int error = 0;
             for (int i = 0; i < maxDataCount; i++)
             {
                 bool condition = true;
                 string code = this.GetDescriptorData("CODEAMOUNT", i);
                 double CodeAmount = this.GetDoubleData("CODEAMOUNT", i);
                 
-                // Codes D and G allow at most 20000 and F at most 15000. An entry within its limit
-                // is counted. Any other code is neither flagged nor counted.
+                // Codes D and G allow at most 20000 and F at most 15000. Any other code has no
+                // limit here and is accepted as it stands.
                 switch (code)
                 {
                     case "D":
@@ -308,8 +308,6 @@
                         {
                             condition = false;
                         }
-                        else
-                            ACount++;
                         break;
 
                     case "G":
@@ -317,8 +315,6 @@
                         {
                             condition = false;
                         }
-                        else
-                            ACount++;
                         break;
 
                     case "F":
@@ -326,8 +322,6 @@
                         {
                             condition = false;
                         }
-                        else
-                            ACount++;
                         break;
                 }
 
@@ -341,15 +335,15 @@
                 if (!condition)
                 {
                     this.FlagField("CODEAMOUNT", (i + 1) ,OCRValidateApplicableTo.FieldAndDescriptor);
-                }
-            }
-
-            // The method returns true only when every entry is a D, G or F within its limit.
-            // Example: D 5000, G 25000 and F 1000 count 2 of 3, so it returns false and only the
-            // second entry is flagged. An entry with code E returns false without any flag, and a
-            // box with no entries returns true.
-            if (ACount != maxDataCount)
-            {   
+                    error++;
+                }
+            }
+
+            // The method returns false exactly when some entry was flagged. Example: D 5000,
+            // G 25000 and F 1000 flag only the second entry and return false. An entry with
+            // code E, an empty row and a box with no entries all return true.
+            if (error != 0)
+            {
                 return false;
             }
 
